When rows are shifted, ScanTypedRecords only keeps the second row of a range on the sheet. The first row of a range, and the row of every single reference, can be stored past the last row index, 1048575. A range near the bottom of the sheet can therefore end up with its first row below its second. No row the shift stores should lie past the last row, for single references and for both ends of a range, whether or not they are sheet-qualified. Results that already stay on the sheet must not change, nor must the choice of which references move.

ScanTypedRecords adds rowShift to rows at or after bounds.adff when the reference's columns fall inside bounds.adfh..bounds.adfi. It does this in five places: tag 1, the plain single references, the plain ranges, and the sheet-qualified forms of both. Each place has its own copy of the same steps: read the row, compare, add, write back through ValueCodec.anuf. The copies agree on everything except what happens when the sum runs off the bottom of the sheet.

Only the second row of a range is limited. After adding the shift, the two range branches compare that row with 1048575 and store 1048575 if it is larger. The first row of the same range goes straight from the addition to ValueCodec.anuf. So do all the single references, and the comment on tag 1 says so outright: the result is not capped.

The range case is the clearest fault, because the two ends are treated differently. Take rows 1048570..1048575 with adff 10, a shift of 10 and columns inside the span. Today the first row is handed over for storage as 1048580 and the second as 1048575, so the range starts five rows after it ends. With both ends limited it becomes 1048575..1048575: a one-row range at the bottom, in order and on the sheet.

Single references have the simpler form of the same problem. A row of 1048572 with a shift of 10 is passed on as 1048582, seven past the last index. Under the new rule it is stored as 1048575. An ordinary row such as 12, with adff 10 and a shift of 4, is 16 before and after, because the limit only matters once the sum exceeds 1048575.

I considered limiting only the first row of a range, since that is what puts the ends out of order. That would leave the single references storing rows that no sheet has, and the same walk would follow two rules for the same kind of field. Everything that reads these records later probably assumes a row index is in range, so I want one rule for every row the method writes.

The other option is to turn a reference that falls off the sheet into an error record rather than pin it to the last row. There is an argument for it: a pinned single reference names a different cell from the one it used to name. But it would mean changing the tag as well as the row, a larger decision about what the stored data means. The range code already settles on pinning for the second row, so I extend that choice instead of adding a second one beside it.

Adding the same comparison to the remaining copies would work, but it would leave the rule written out seven times, and the present gap is exactly the sort of thing that repetition produces. I prefer one small method that owns a stored row: read it, leave it alone if it is before bounds.adff, add the shift, limit the sum, write it back. Then no branch can forget the limit, because no branch does the arithmetic itself.

Above that sit two methods for the column tests, one for single references and one for ranges. They can serve plain and sheet-qualified records alike because the fields keep the same spacing. A plain range has rows at +1 and +5 and columns at +9 and +11; the sheet-qualified one has +3, +7, +11 and +13. Measured from the first row field, both are 0, 4, 8 and 10. The single forms likewise keep the column four bytes after the row. Passing position + 1 or position + 3 is all the caller has to do.

The column rules must come across exactly. A single reference moves when its column is at least adfh and at most adfi, both inclusive. A range moves only when its first column is at least adfh and its last column is at most adfi. I write these as early returns with the opposite comparisons, so a column equal to either bound must still go on to the row step. The two rows of a range also stay independent: rows 5..20 with adff 10 and a shift of 3 still become 5..23.

The conditions around the calls stay in the walk. The plain branches keep their adjustPlainReferences check, tag 1 keeps shifting without it, and the sheet-qualified branches keep comparing the looked-up sheet with sheet.ljz(). The step sizes stay beside the calls as well. The new methods only touch fields inside one record and know nothing about position advancing, so the walk itself is easy to check against its present behaviour.

One detail differs in order. The single-reference branches read the row first and the column second, and the shared method tests the column first, as the range branches already do. For a complete record the result is identical. It could only show up on a buffer cut off in the middle of a reference, where a different read might be the one that fails, and I accept that.

Negative shifts deserve a thought, since the addition accepts them. From a row that is on the sheet, a negative shift can only lower the number, so the new limit never alters it. How a range should shrink when rows inside it are removed is a separate question, and I leave it out: the present tests of each row against adff give the same answers for those shifts afterwards. The class also has a ScanRecords overload that takes a cell range and a delta; whether it needs the same limit still has to be checked separately.

Some comments have to follow the behaviour. The tag 1 comment saying the result is not capped becomes false, and so does the sheet-qualified range comment saying the cap applies to the second row only. The method summary should state the limit, as it is now part of what a caller can rely on. The row and column locals have no further use in the walk, while sheetIndex is still needed. The number 1048575 gets a name, so the rule and its value live in one place.

Tests should pin the edges for each of the five forms. A row landing exactly on 1048575 must be stored as that, and one that would land on 1048576 must come back as 1048575 too. The range 1048570..1048575 with a shift of 10 should end with both rows at 1048575, plain and sheet-qualified. Beside those, I want cases that must not move: a row just before adff, a column just outside either bound, a range with only one column inside, and a plain reference with adjustPlainReferences false. An ordinary shift such as 12 to 16 guards the common path.

@@ -218,17 +218,71 @@
         }
     }
 
+    // Index of the last row of a sheet; no shift stores a row beyond it.
+    private const int MaxStoredRow = 1048575;
+
+    /// <summary>
+    /// Shifts the 32-bit row stored at rowPosition when it is at or after bounds.adff. A result past
+    /// MaxStoredRow is stored as MaxStoredRow. Every row that ScanTypedRecords changes is written
+    /// here.
+    /// </summary>
+    private static void ShiftStoredRow(Bounds2 bounds, int rowShift, byte[] data, int rowPosition)
+
+    {
+        int row = BitConverter.ToInt32(data, rowPosition);
+        if (row < bounds.adff)
+        {
+            return;
+        }
+        row += rowShift;
+        if (row > MaxStoredRow)
+        {
+            row = MaxStoredRow;
+        }
+        ValueCodec.anuf(data, rowPosition, row, 0, false, false);
+    }
+
+    /// <summary>
+    /// Shifts a single reference whose column lies inside bounds.adfh..bounds.adfi. fieldPosition is
+    /// the offset of the row field; the column field follows it at +4.
+    /// </summary>
+    private static void ShiftSingleReference(Bounds2 bounds, int rowShift, byte[] data, int fieldPosition)
+
+    {
+        int column = ValueCodec.anue(data, fieldPosition + 4);
+        if (column < bounds.adfh || column > bounds.adfi)
+        {
+            return;
+        }
+        ShiftStoredRow(bounds, rowShift, data, fieldPosition);
+    }
+
+    /// <summary>
+    /// Shifts a range whose columns both lie inside bounds.adfh..bounds.adfi. fieldPosition is the
+    /// offset of the first row field; the second row follows at +4 and the columns at +8 and +10.
+    /// Each row is tested and limited separately.
+    /// </summary>
+    private static void ShiftRangeReference(Bounds2 bounds, int rowShift, byte[] data, int fieldPosition)
+
+    {
+        int firstColumn = ValueCodec.anue(data, fieldPosition + 8);
+        int lastColumn = ValueCodec.anue(data, fieldPosition + 10);
+        if (firstColumn < bounds.adfh || lastColumn > bounds.adfi)
+        {
+            return;
+        }
+        ShiftStoredRow(bounds, rowShift, data, fieldPosition);
+        ShiftStoredRow(bounds, rowShift, data, fieldPosition + 4);
+    }
+
     /// <summary>
     /// Shifts stored row numbers by rowShift in place. bounds gives the first affected row (adff)
-    /// and the inclusive column span (adfh..adfi). Unlike ScanRecords, this method reads the header
-    /// length as a 32-bit value.
+    /// and the inclusive column span (adfh..adfi). A row that would land past MaxStoredRow is stored
+    /// as MaxStoredRow. Unlike ScanRecords, this method reads the header length as a 32-bit value.
     /// </summary>
     internal static void ScanTypedRecords(Bounds2 bounds, int rowShift, SheetModel sheet, bool adjustPlainReferences, byte[] data, int position, int end)
 
     {
-        int row;
-        int firstColumn;
-        int lastColumn;
         int sheetIndex;
         // Every edit below adds rowShift, so a shift of zero could change nothing and the walk is
         // skipped.
@@ -247,15 +301,9 @@
             {
                 // Tag 1 is shifted whatever adjustPlainReferences says. Its row is the 32-bit
                 // value at +1 and its column is at +5. A row of 12 with adff 10 and shift 4
-                // becomes 16. Like every single reference here, the result is not capped.
+                // becomes 16, while a row of 1048572 with shift 10 is held at 1048575.
                 case 1:
-                    row = BitConverter.ToInt32(data, position + 1);
-                    firstColumn = ValueCodec.anue(data, position + 5);
-                    if (row >= bounds.adff && firstColumn >= bounds.adfh && firstColumn <= bounds.adfi)
-                    {
-                        row += rowShift;
-                        ValueCodec.anuf(data, position + 1, row, 0, false, false);
-                    }
+                    ShiftSingleReference(bounds, rowShift, data, position + 1);
                     position += 7;
                     break;
                 // These tags are stepped over without change in this method, including 44/76/108,
@@ -369,13 +417,7 @@
                 case 100:
                     if (adjustPlainReferences)
                     {
-                        row = BitConverter.ToInt32(data, position + 1);
-                        firstColumn = ValueCodec.anue(data, position + 5);
-                        if (row >= bounds.adff && firstColumn >= bounds.adfh && firstColumn <= bounds.adfi)
-                        {
-                            row += rowShift;
-                            ValueCodec.anuf(data, position + 1, row, 0, false, false);
-                        }
+                        ShiftSingleReference(bounds, rowShift, data, position + 1);
                     }
                     position += 7;
                     break;
@@ -387,29 +429,9 @@
                 case 101:
                     if (adjustPlainReferences)
                     {
-                        firstColumn = ValueCodec.anue(data, position + 9);
-                        lastColumn = ValueCodec.anue(data, position + 11);
-                        if (firstColumn >= bounds.adfh && lastColumn <= bounds.adfi)
-                        {
-                            row = BitConverter.ToInt32(data, position + 1);
-                            if (row >= bounds.adff)
-                            {
-                                row += rowShift;
-                                ValueCodec.anuf(data, position + 1, row, 0, false, false);
-                            }
-                            row = BitConverter.ToInt32(data, position + 5);
-                            if (row >= bounds.adff)
-                            {
-                                row += rowShift;
-                                // Only the second row is capped, at 1048575: 1048570 plus a shift
-                                // of 10 gives 1048580, which is stored as 1048575.
-                                if (row > 1048575)
-                                {
-                                    row = 1048575;
-                                }
-                                ValueCodec.anuf(data, position + 5, row, 0, false, false);
-                            }
-                        }
+                        // Both rows are limited: 1048570..1048575 with a shift of 10 is stored as
+                        // 1048575..1048575.
+                        ShiftRangeReference(bounds, rowShift, data, position + 1);
                     }
                     position += 13;
                     break;
@@ -423,46 +445,20 @@
                     sheetIndex = BitConverter.ToUInt16(data, position + 1);
                     if (sheet.lho().suf().lyk(sheetIndex) == sheet.ljz())
                     {
-                        row = BitConverter.ToInt32(data, position + 3);
-                        firstColumn = ValueCodec.anue(data, position + 7);
-                        if (row >= bounds.adff && firstColumn >= bounds.adfh && firstColumn <= bounds.adfi)
-                        {
-                            row += rowShift;
-                            ValueCodec.anuf(data, position + 3, row, 0, false, false);
-                        }
+                        ShiftSingleReference(bounds, rowShift, data, position + 3);
                     }
                     position += 9;
                     break;
                 // A sheet-qualified range is 15 bytes: the sheet index at +1, rows at +3 and +7,
                 // and columns at +11 and +13. It gets the same sheet match, column containment and
-                // per-row tests as the plain range, with the cap again on the second row only.
+                // per-row tests as the plain range, with the same limit on both rows.
                 case 59:
                 case 91:
                 case 123:
                     sheetIndex = BitConverter.ToUInt16(data, position + 1);
                     if (sheet.lho().suf().lyk(sheetIndex) == sheet.ljz())
                     {
-                        firstColumn = ValueCodec.anue(data, position + 11);
-                        lastColumn = ValueCodec.anue(data, position + 13);
-                        if (firstColumn >= bounds.adfh && lastColumn <= bounds.adfi)
-                        {
-                            row = BitConverter.ToInt32(data, position + 3);
-                            if (row >= bounds.adff)
-                            {
-                                row += rowShift;
-                                ValueCodec.anuf(data, position + 3, row, 0, false, false);
-                            }
-                            row = BitConverter.ToInt32(data, position + 7);
-                            if (row >= bounds.adff)
-                            {
-                                row += rowShift;
-                                if (row > 1048575)
-                                {
-                                    row = 1048575;
-                                }
-                                ValueCodec.anuf(data, position + 7, row, 0, false, false);
-                            }
-                        }
+                        ShiftRangeReference(bounds, rowShift, data, position + 3);
                     }
                     position += 15;
                     break;
